The Chapter 2 tests can pass even when an item is never really put away. The shared helper that takes a thing to its container only clicks and waits. It never checks that the thing was picked up or that the container accepted it. The same goes for the striped shirt, which is put away by hand. The "wrong container" test also covers only the shirt. I want every put-away step to fail at that step if the item is not held or not accepted. I also want the refusal rule tested with a second item and other containers.

The `Put` helper is a single `Do` call: look at the thing, click, wait 2.5, look at the container, click, wait 2. Nothing is asserted in between. If a click misses, or a container refuses the item, the sequence simply carries on. The next `Put` then starts while something is still in hand. When the first test finally fails, it fails far from the cause. It may also not fail at all: the closing checks look at `Missing Pillow`, `Clean Bed`, `Food Flakes Later`, the bookcase sprite, and whether the pick-up lines appear exactly once. None of these says whether the two wine bottles, the whiskey bottle and the two pizza boxes actually went into the trash can.

This is a real gap because several calls reuse the same names. `Put("Wine Bottle", "Trash Can")` and `Put("Pizza Box", "Trash Can")` each run twice. Suppose the first wine bottle is refused. The second call then looks at "Wine Bottle" while the first is still held, and the test gives no sign of it. The striped shirt is handled inline because of the `show` for the wardrobe label, so it has the same blind spot. Its only check is the label text.

The wrong-container test already shows what observable state to rely on. After a refused click, `Named("Striped Shirt").transform.parent` is still the `MyCamera` transform. Within 0.1 seconds of the right click, the object is gone from `Engine.AllObjects` and `Find<MyCamera>().holdingObject` is false. So I'll use `holdingObject` in `Put`: assert it is true after the pick-up wait and false after the container wait. I'll pass messages that name the thing and the container, so a failure points at the exact step. The helper then needs a block body, and its comment now has to mention the two checks. I'll rephrase that comment so it describes the spoken line generically.

I considered checking object presence in `Put` instead, but that breaks for the duplicated names. After the first wine bottle goes in, another "Wine Bottle" still exists, so a per-call absence check would be wrong. `holdingObject` describes exactly the state a single put changes. Presence does make sense once all trash items are done, though. After the last trash put, and once the books are shelved, I'll assert that no object named "Wine Bottle", "Whiskey Bottle" or "Pizza Box" remains. This matches how the shirt disappears in the other test, and the trash can probably treats its items the same way.

For the inline shirt sequence, I'll split the single `Do` at the pick-up. I'll assert the shirt is held, then run the same look, wait 0.5, `show`, click, wait 2 as before. After that I'll assert the label text as before, and also that nothing is held any more. The timings and the label check stay exactly as they are, so the playthrough itself does not change.

The refusal test stops once the shirt reaches the wardrobe. I'll extend it with the whiskey bottle. The test picks it up with the same 2.5-second wait that `Put` uses. It then tries the Wardrobe, the Bookcase, the Fish Tank and Henry, and asserts the bottle is still parented to the camera. The fish tank is the interesting case. The feeding line "There you go, Henry. Dinner is served." must not appear, and "Hungry, buddy?" must still be absent. Finally the test puts the bottle in the trash can and checks, after 0.1 seconds, that it is gone and nothing is held. This mirrors the shirt's checks.

Here is an example. With the current lines, suppose the trash can ignored the first wine bottle. Both wine `Put` calls would complete. "Empty wine bottles." would still appear once, since the second look would not pick anything new. The test would then go on to the phone call. With the new lines, the first call stops at "Trash Can did not take Wine Bottle". Suppose instead the wardrobe wrongly accepted the whiskey bottle. Today nothing exercises that. With the new lines, `Named("Whiskey Bottle")` would no longer be found under the camera, and the refusal test would fail there.

The edge cases to keep in mind all concern `holdingObject` timing. The shirt case shows it clears within 0.1 seconds, so the 2-second wait in `Put` is ample. The pick-up wait matches the one the shirt and the helper already use. Food Flakes probably leave `Food Flakes Later` behind rather than staying in hand, so the final `Put` should also clear `holdingObject`. That is worth confirming when the test runs. No production code or helper names change, and every existing assertion stays.

@@ -3,17 +3,26 @@
 
 public class Chapter2Tests : Play
 {
-    // Takes the thing (its pick sound, then Ted's line) and puts it where it belongs.
-    void Put(string thing, string container) =>
-        Do($"look {thing}", "click", "wait 2.5", $"look {container}", "click", "wait 2");
+    // Takes the thing (its pick sound, then the line about it) and puts it where it belongs,
+    // checking that it was really picked up and that the container really took it.
+    void Put(string thing, string container)
+    {
+        Do($"look {thing}", "click", "wait 2.5");
+        Assert.True(Find<MyCamera>().holdingObject, $"{thing} was not picked up");
+        Do($"look {container}", "click", "wait 2");
+        Assert.False(Find<MyCamera>().holdingObject, $"{container} did not take {thing}");
+    }
 
     [Fact]
     public void TidyingTheRoomThenAnsweringMollysCallLeadsToChapter3()
     {
         game.Start("Chapter 2");
         Do("wait 9.5", "look Henry", "click", "wait 6.5", "look Clock", "click", "wait 4.5");
-        Do("look Striped Shirt", "click", "wait 2.5", "look Wardrobe", "wait 0.5", "show", "click", "wait 2");
+        Do("look Striped Shirt", "click", "wait 2.5");
+        Assert.True(Find<MyCamera>().holdingObject, "Striped Shirt was not picked up");
+        Do("look Wardrobe", "wait 0.5", "show", "click", "wait 2");
         Assert.Contains("label Wardrobe: Wardrobe", Output);
+        Assert.False(Find<MyCamera>().holdingObject, "Wardrobe did not take Striped Shirt");
         Put("Pillow", "Bed");
         Put("Wine Bottle", "Trash Can");
         Put("Wine Bottle", "Trash Can");
@@ -21,6 +30,8 @@
         Put("Pizza Box", "Trash Can");
         Put("Pizza Box", "Trash Can");
         Put("Book Mess", "Bookcase");
+        Assert.All(new[] { "Wine Bottle", "Whiskey Bottle", "Pizza Box" },
+            thing => Assert.DoesNotContain(Engine.AllObjects, o => o.name == thing));
         Do("look Sheets", "click", "wait 4.5", "look Food Flakes Mess", "click", "wait 6.5");
         Do("look Desk Lamp", "look Lamp", "look Bedside Lamp", "click", "wait 2.5", "look Guitar", "click");
         Put("Food Flakes", "Fish Tank");
@@ -52,6 +63,15 @@
         Do("look Wardrobe", "click", "wait 0.1");
         Assert.DoesNotContain(Engine.AllObjects, o => o.name == "Striped Shirt");
         Assert.False(Find<MyCamera>().holdingObject);
+
+        Do("look Whiskey Bottle", "click", "wait 2.5");
+        foreach (string other in new[] { "Wardrobe", "Bookcase", "Fish Tank", "Henry" }) Do($"look {other}", "click", "wait 2.5");
+        Assert.DoesNotContain("subtitle: There you go, Henry. Dinner is served.", Output);
+        Assert.DoesNotContain("Hungry, buddy?", Output);
+        Assert.Equal(Find<MyCamera>().transform, Named("Whiskey Bottle").transform.parent);
+        Do("look Trash Can", "click", "wait 0.1");
+        Assert.DoesNotContain(Engine.AllObjects, o => o.name == "Whiskey Bottle");
+        Assert.False(Find<MyCamera>().holdingObject);
     }
 
     [Fact]
